NewQuoteQuestionsConfig takes a client/user XML blob, but it only finds questions that sit directly beneath the root element. If the NewQuoteQuestions element is a section inside a larger document, Questions comes back empty with no sign that anything was missed, so callers must cut the section out themselves.

Please make the constructor accept such a document and load the questions from its NewQuoteQuestions section, at whatever depth it sits. If there are several sections, Questions should hold all their questions in document order. Documents with questions directly beneath the root, whatever the root's name, must give the same result as today.

The loading loop iterates over node.DocumentElement.ChildNodes and turns each child whose name equals QUESTION_NODE into a NewQuoteQuestion. Everything else at that level falls through the switch and is ignored. The loop therefore assumes that the root of the document is the element that holds the questions, and it never checks whether that is so. The constant NEW_QUOTE_QUES_ROOT says what that element is called, yet the loop does not consult it.

That assumption fits badly with the constructor's own description of its argument, which is a client/user XML blob. A blob of that kind can reasonably carry other settings next to the questions. Take a document with the root Client, which contains one NewQuoteQuestions element with two Question children. The present loop sees a single child named NewQuoteQuestions, which does not match QUESTION_NODE, so Questions ends up with a count of 0. That is the same result as for a configuration that really has no questions, so the caller cannot tell the two apart.

I want the class to locate the section itself, because it already owns the element names. The alternative is to let each caller extract the section and pass its outer XML, but that spreads knowledge of the format across the callers. The class summary says that the purpose of this type is to spare the business layer from deciphering the XML, so the lookup belongs here. I also prefer to keep the single constructor, since a separate entry point for large documents would force callers to know in advance which shape they hold.

Compatibility decides the order of the checks. Today the name of the root does not matter: a document with the root Settings and a Question directly beneath it yields one question. I keep that by using the root as the only section when it is named NEW_QUOTE_QUES_ROOT or when it has at least one direct child named QUESTION_NODE. The deeper search runs only when neither holds, and in exactly that case the present loop produces an empty list. So no document that gives questions now can give different ones afterwards.

Mixed documents follow from the same rule. If a Client root has one Question directly beneath it and also a NewQuoteQuestions section with another Question, the present lines load only the direct one, and the new lines do the same, so the count stays 1. Merging both would arguably be more complete, but it would change a result that callers may already rely on. A root that is itself named NewQuoteQuestions but has no Question children also stays empty, because it is a valid way of saying that there are no questions.

For the deeper search I walk the elements recursively and stop descending once a section is found. GetElementsByTagName would be shorter, but it would also return a NewQuoteQuestions element nested inside another section or inside a question, and treating that as a section of its own seems wrong. An XPath query with a bare element name would miss elements in a default namespace, whereas the existing switch compares the Name property and accepts them. Comparing Name in the walk keeps both levels consistent, including the fact that a prefixed name does not match.

Several sections in one document are possible, and I load all of them in document order. Taking only the first would bring back the silent loss that this work is meant to remove. With two sections of one and two questions, Questions holds three entries, and the first section's question comes first. Order matters here, since the existing tests for this type read Questions by index. I do not try to detect the same question in two sections, because nothing here says what makes two questions equal.

One consequence deserves attention. A document whose section used to be skipped now has its questions passed to the NewQuoteQuestion constructor, so a malformed question there can probably raise an exception where the caller previously got an empty list. I think that is right, because a question directly beneath the root already goes through the same constructor call. The comments also need to follow: the one on NEW_QUOTE_QUES_ROOT calls it the root element, and the one in the loop speaks of children under the root.

Tests should pin down the Client document with a nested section, a section several levels deep, and two sections whose questions must appear in document order. They should also cover the cases that must not move: a differently named root with direct questions, the mixed document that yields only its direct question, and an empty NewQuoteQuestions root. A larger document without any section should still give an empty list rather than an exception.

@@ -11,7 +11,8 @@
     public class NewQuoteQuestionsConfig
     {
         /// <summary>
-        /// The root element that child nodes existing beneath in the config XML
+        /// The element that holds the questions in the config XML, either as the root
+        /// or as a section at any depth beneath another root
         /// </summary>
         public const string NEW_QUOTE_QUES_ROOT = "NewQuoteQuestions";
 
@@ -31,7 +32,7 @@
         private List<NewQuoteQuestion> m_lstQuestions;
 
         /// <summary>
-        /// Read Only access to all the questions
+        /// Read Only access to all the questions, in document order
         /// </summary>
         public IReadOnlyList<NewQuoteQuestion> Questions
         {
@@ -41,7 +42,9 @@
         /// <summary>
         /// Instantiates the new quote questions from the client/user XML
         /// </summary>
-        /// <param name="XML">Client/user XML blob</param>
+        /// <param name="XML">
+        /// Client/user XML blob: the questions element itself or a larger document containing it
+        /// </param>
         public NewQuoteQuestionsConfig(string XML)
         {
             m_lstQuestions = new List<NewQuoteQuestion>();
@@ -63,10 +66,11 @@
 
             if (node.DocumentElement != null)
             {
-                foreach (XmlNode oneNode in node.DocumentElement.ChildNodes)
+                foreach (XmlNode oneNode in FindSections(node.DocumentElement)
+                    .SelectMany(section => section.ChildNodes.Cast<XmlNode>()))
                 {
                     // Only children named exactly "Question" become questions; everything else
-                    // under the root is ignored. Each question receives its own node's outer XML
+                    // in a section is ignored. Each question receives its own node's outer XML
                     // to parse.
                     switch (oneNode.Name)
                     {
@@ -78,5 +82,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the elements whose direct children are the questions. The root itself is used
+        /// when it is named NEW_QUOTE_QUES_ROOT or has questions directly beneath it; otherwise
+        /// the sections nested beneath it are used.
+        /// </summary>
+        /// <param name="root">Root element of the client/user XML</param>
+        private static IEnumerable<XmlElement> FindSections(XmlElement root)
+        {
+            bool rootHoldsQuestions = root.Name == NEW_QUOTE_QUES_ROOT
+                || root.ChildNodes.Cast<XmlNode>().Any(child => child.Name == QUESTION_NODE);
+
+            if (rootHoldsQuestions)
+            {
+                return new[] { root };
+            }
+
+            return FindNestedSections(root);
+        }
+
+        /// <summary>
+        /// Finds every NEW_QUOTE_QUES_ROOT element beneath the parent, at any depth and in
+        /// document order. A section is not searched for further sections inside it.
+        /// </summary>
+        /// <param name="parent">Element to search beneath</param>
+        private static IEnumerable<XmlElement> FindNestedSections(XmlElement parent)
+        {
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.Name == NEW_QUOTE_QUES_ROOT)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (XmlElement section in FindNestedSections(child))
+                    {
+                        yield return section;
+                    }
+                }
+            }
+        }
     }
 }
